Filling the loaded XML templates has no way to respect field length limits. Values set into existing nodes or attributes are written at whatever length they arrive, unlike newly built elements, which callers trim with the existing truncation helpers. Setting a template text or attribute value should optionally cut it to a given number of characters. Existing calls must behave exactly as they do today.

The base class fills documents in two ways. When a document is built from scratch, callers pass values through GetSubstringOverLength or GetSubstringOverTotalLength before AppendChild, so names are capped at fixed character counts such as 25 or 11. When a document is loaded from a template resource, values go in through SetString, which finds a node by XPath and replaces its InnerText, and through SetAttribute, which replaces an existing attribute's value. Neither of these accepts a limit, so a template field with a length rule gets the full string. Each derived class would have to remember to wrap every call in GetSubstringOverLength itself.

I want SetString and SetAttribute to take an optional trailing limitLength parameter with a default of 0, where any positive value cuts the value to that many UTF-16 chars using the existing GetSubstringOverLength. An optional parameter keeps every current call source-compatible and unchanged in behaviour, since the default means no limit. I considered separate overloads, but an optional argument follows the style AppendChild already uses for value and nameSpace, and it avoids a second copy of each method body. I also considered a truncating wrapper built on GetSubstringOverTotalLength, but the template setters only ever deal with one value, so a plain per-value cap is all that is needed.

Truncation happens first, right after the opening brace and before each method's own checks. GetSubstringOverLength throws on null, so both setters apply it only when the value is non-empty. That also leaves the current rules in place. In SetString, a null or empty value still returns early and keeps the template text. A non-empty value cut to a positive length stays non-empty, so it is still written. In SetAttribute, a null or empty value is still passed through to setNode.Value as it is today, and a missing attribute is still skipped rather than created. A zero or negative limit does nothing, which is why 0 can serve as the default. Counting is in chars, not bytes, in line with the helper's existing comment. The doc comments gain a param entry for the new argument. The inline comments in both methods stay true.

As an example, take SetString(node, "md:Name", "ABCDEFGHIJ", 5). Today that call cannot be written; the only choice is SetString(node, "md:Name", "ABCDEFGHIJ"), which sets "ABCDEFGHIJ". With the new parameter the node gets "ABCDE". Likewise SetAttribute(node, "code", "123456", 4) sets "1234", while the same call without a limit still sets "123456". SetString(node, "md:Name", "", 5) still leaves the template's text alone.

Tests should pin down several cases. A default call stores the full string. A limit shorter than the value truncates. A limit equal to or longer than the value leaves it intact. An empty value with a limit neither throws nor overwrites. A null attribute value with a limit does not throw. A missing node or attribute is still skipped silently.

@@ -200,8 +200,15 @@
         /// <param name="parent">親ノード</param>
         /// <param name="xpath">xpath</param>
         /// <param name="value">文字列</param>
-        protected void SetString(XmlNode parent, string xpath, string value)
-        {
+        /// <param name="limitLength">最大文字数（0以下は制限なし）</param>
+        protected void SetString(XmlNode parent, string xpath, string value, int limitLength = 0)
+        {
+            // A positive limit cuts a non-empty value to that many UTF-16 chars before it is set.
+            if (limitLength > 0 && !string.IsNullOrEmpty(value))
+            {
+                value = GetSubstringOverLength(value, limitLength);
+            }
+
             // A null or empty value keeps the template's existing text. A missing node is skipped
             // without error.
             if (string.IsNullOrEmpty(value))
@@ -226,8 +233,15 @@
         /// <param name="node">ノード</param>
         /// <param name="name">属性名</param>
         /// <param name="value">属性値</param>
-        protected void SetAttribute(XmlNode node, string name, string value)
-        {
+        /// <param name="limitLength">最大文字数（0以下は制限なし）</param>
+        protected void SetAttribute(XmlNode node, string name, string value, int limitLength = 0)
+        {
+            // A positive limit cuts a non-empty value to that many UTF-16 chars before it is set.
+            if (limitLength > 0 && !string.IsNullOrEmpty(value))
+            {
+                value = GetSubstringOverLength(value, limitLength);
+            }
+
             // Only existing attributes are updated. A missing attribute is never created.
             XmlNode setNode = node.Attributes.GetNamedItem(name);
             if (setNode == null)
